Loading a stage-one puzzle gives the caller no feedback. If the level or sub-level has no layout, the call quietly does nothing. The ball stays where it was and no sticks appear, and the caller cannot tell this apart from a successful load. The valid range (levels 1 to 10, sub-levels 1 to 3) appears only in a comment, so code that picks a random sub-level or steps to the next level has to hard-code those numbers too. Callers should be able to learn whether a layout was loaded and to ask beforehand which level/sub-level pairs exist.

Today `LoadCorrectLevel` is a `void` method built as a chain of `if`/`else if` on `levelNuber`, with a nested chain on `subLevelNumber`. Its doc comment says any pair outside 1 to 10 and 1 to 3 matches no branch and returns without moving the ball or spawning a stick. That silence is the gap. GameController calls `stage1.LoadCorrectLevel(levelNumber, randomNumber)` and drops the result, since there is none. If its random sub-level or its level counter ever runs past the table, the board is simply left as it was.

The range itself lives only in prose. I want it as data the program can use. So I am adding two public constants, `LevelCount = 10` and `SubLevelCount = 3`, next to the other shared static state near the top of the class. I am also adding a static `HasLayout(int, int)` that is true exactly when the level is in 1..`LevelCount` and the sub-level is in 1..`SubLevelCount`. It is static and reads no grid cell, so a caller can use it before any instance's `Start` has run. That matters because the grid cells read (0, 0) until then. GameController can probably also use `SubLevelCount + 1` as the exclusive upper bound when it rolls its random sub-level, instead of repeating a literal 3.

`LoadCorrectLevel` then changes from `void` to `bool`. Its first statement rejects any pair `HasLayout` refuses and returns false. A new `return true;` sits after the whole if-chain, just before the method's closing brace.

I considered adding `return true;` inside each of the thirty sub-level branches and `return false;` after the chain. That would touch every branch, and it would hide the valid range again inside the branching. The guard works because the table is complete: every level from 1 to 10 has all three sub-levels. Any pair that passes `HasLayout` is therefore certain to hit a branch, and the trailing `return true` is only reached after a layout has been placed. If someone later adds level 11, they must raise `LevelCount` together with the new branch. The constants sit near the top of the class, and the doc comment on `LoadCorrectLevel` refers to them by name, so the link is easy to see.

Changing the return type from `void` to `bool` is source-compatible for the existing call. GameController's statement call still compiles and discards the value. The scene setup only assigns `rnd` after `AddComponent<Stage1Positions>()`, and that is unaffected. Behaviour for every pair is unchanged. Valid pairs move the ball and spawn the same sticks in the same order. Invalid pairs still touch nothing, but they now report false instead of returning silently.

Two examples. Under the present lines, `LoadCorrectLevel(2, 3)` moves `rnd.ball` to `grid5` at (-3.7, 0.86) and spawns sticks at `grid13` and `grid14`, both with z = -35, and returns nothing. With the change it does exactly the same and then returns true. `LoadCorrectLevel(11, 1)` today falls through every `else if` on `levelNuber` and returns with nothing done. With the change, `HasLayout(11, 1)` is false because 11 > `LevelCount`, so the method returns false immediately, still without dereferencing `rnd`.

Edge cases follow from the bounds being inclusive on both ends. (0, 1), (1, 0), (1, 4) and negative values all give false. (10, 3) and (1, 1) give true. An invalid pair never touches `rnd`, so an unassigned `rnd` with a bad pair now returns false rather than doing nothing. That is no change in effect. The result says whether a layout exists. It does not say whether `Start` has filled the grid. If `LoadCorrectLevel` runs first, the ball still goes to (0, 0) and true is returned. I will state this in the doc comment rather than change that ordering behaviour, which this task does not ask for.

The comment on `LoadCorrectLevel` currently gives the literal ranges and says an unmatched pair "returns without moving the ball". I am rewriting it to refer to `LevelCount` and `SubLevelCount`, to say the pair is rejected by `HasLayout` with false, and to say a loaded layout returns true. The comment on `rnd` ("every matched branch dereferences it") stays accurate. A test should check that `HasLayout` is true for all thirty pairs and false just outside each bound, such as (0, 1), (11, 1), (1, 0) and (1, 4). It should also check that `LoadCorrectLevel` returns false for an invalid pair while leaving the ball's position untouched, and true for a valid one.

@@ -22,10 +22,31 @@
     public static Vector2 grid1, grid2, grid3, grid4, grid5, grid6, grid7, grid8, grid9, grid10, grid11, grid12, grid13, grid14, grid15, grid16, grid17, grid18, grid19, grid20;
    
     /// <summary>
+    /// Number of levels that have a hard-coded layout, numbered 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// Number of sub-levels every level offers, numbered 1 to SubLevelCount.
+    /// </summary>
+    public const int SubLevelCount = 3;
+
+    /// <summary>
     /// Supplies the ball object and the StickInstantiate call. It must be assigned before
     /// LoadCorrectLevel runs, because every matched branch dereferences it.
     /// </summary>
     public GameController rnd;
+
+    /// <summary>
+    /// True when levelNuber is 1 to LevelCount and subLevelNumber is 1 to SubLevelCount, which
+    /// are exactly the pairs LoadCorrectLevel has a layout for. It reads no grid cell, so it can
+    /// be called before Start has run.
+    /// </summary>
+    public static bool HasLayout(int levelNuber, int subLevelNumber)
+    {
+        return levelNuber >= 1 && levelNuber <= LevelCount
+            && subLevelNumber >= 1 && subLevelNumber <= SubLevelCount;
+    }
 
     // Use this for initialization
     void Start () {
@@ -58,12 +79,19 @@
     }
 
     /// <summary>
-    /// levelNuber selects 1 to 10 and subLevelNumber selects 1 to 3. Any other pair matches no
-    /// branch and returns without moving the ball or spawning a stick. The stick count grows with
-    /// the level: two for levels 1 to 3, three for 4 to 7, four for 8 and 9, and five for 10.
-    /// </summary>
-    public void LoadCorrectLevel(int levelNuber, int subLevelNumber)
+    /// levelNuber selects 1 to LevelCount and subLevelNumber selects 1 to SubLevelCount. Any other
+    /// pair is rejected by HasLayout and returns false without moving the ball or spawning a
+    /// stick; a loaded layout returns true. The result does not say whether Start has filled the
+    /// grid. The stick count grows with the level: two for levels 1 to 3, three for 4 to 7, four
+    /// for 8 and 9, and five for 10.
+    /// </summary>
+    public bool LoadCorrectLevel(int levelNuber, int subLevelNumber)
     {
+        if (!HasLayout(levelNuber, subLevelNumber))
+        {
+            return false;
+        }
+
 
         if (levelNuber == 1)
         {
@@ -378,5 +406,7 @@
                 rnd.StickInstantiate(grid16, new Vector3(0f, 0f, 35f));
             }
         }
+
+        return true;
     }
 }
